The dungeon chest's slot handling is harder to follow than it needs to be. The slot count is written as a bare 27 in some places, as a constant in another and as an array length elsewhere, and the rules for a single slot (is its item also held somewhere else, what text does it save as, what happens to text that can't be rebuilt) are buried inside the loops that walk the whole chest. Please simplify this so each per-slot rule reads on its own and the count has one source. Saved text, warnings, slot contents and everything callers use must stay exactly as they are.

The chest keeps two arrays side by side: slots, with the live items, and kept, with the saved text of items that could not be rebuilt. Both are sized with a literal 27, while Load stops at Size, which its own comment also puts at 27. The constructor, Settle, Contents and Save use slots.Length instead. All of these agree today, but only because someone typed the same number each time. Changing the count in one place would leave the arrays and the loading loop disagreeing without a compile error.

The larger awkwardness is that whole-chest loops also carry the rules for one slot. Settle decides whether an item is held elsewhere, makes a cleaned copy, swaps it in and discards the original, all in one loop body. The hardest part is the punt line, where && and || are mixed and a two-line comment has to explain the precedence. A comment that teaches operator binding is a good sign that the expression should be taken apart.

Save has a similar problem. It first writes kept[i] ?? "" into the output, then overwrites it if there is a live item, and relies on the assignment not happening when ToJson or GetSaveInfo throws. That is correct, but the fallback is stated before the main case, and the reader has to work out that a failed write leaves the earlier value standing. The comment there spends three lines explaining it.

I want each rule to be a small method about one slot, with the loops reduced to walking the indices. Top takes an index instead of a list, since both of its callers pass slots at some index anyway. HeldElsewhere answers the question behind punt, CleanCopy makes the copy without its "mcslot:" entries, and WriteSlot and ReadSlot are the two halves of the saved form.

The obvious alternative is a small slot class holding the item list and the kept text together, which would remove the parallel arrays entirely. I decide against it because the inventory menu reads ch.slots[i] directly, so the type of slots has to stay an array of lists. Wrapping it would either break that caller or need a second view of the same data, which is more machinery than the problem deserves. Index-based methods give most of the clarity and leave the field alone.

For HeldElsewhere I keep the order of the checks: bag first, then hands, then the dropped object. The first return covers the inventory cases and only applies when inv is not null; the drop check comes after it and runs regardless. So with no inventory and an item lying in the world, the present line evaluates to false || true and settles the item, and the new method skips the first return and gives true as well. With no inventory and no drop object, both give false and the slot is left alone.

Inventory.instance is still read once at the top of Settle and passed in, rather than fetched for every item. The swap order also matters: the slot must hold the copy before MinerInv.Discard sees the original. CleanCopy finishes before the assignment, so if cloning or removing the entries throws, the slot still holds its old item, just as it does now. I keep a short comment on the discard order because it is not obvious from the calls alone.

WriteSlot returns the item's JSON when there is a live item and it can be written, and otherwise falls through to kept[i] ?? "". Take slot 4 with a live item whose GetSaveInfo throws and no kept text. Today items[4] is set to "", the exception is caught, the warning starting "[chest] keeping slot 4:" is logged, and "" stays. In the new form the catch logs the same warning and the method then returns "". If kept[4] held text, both versions would produce that text.

In Load, the loop condition tests the bound, the null array and the array length on every pass. I work the count out once before the loop: zero for a null array, otherwise the smaller of the saved length and Size. A saved list of 3 entries gives 3 passes, as today, and the remaining slots stay empty. A list of 30 gives 27 passes, so the last three entries are ignored, as the comment promises. A null list still returns an empty chest rather than failing.

ReadSlot keeps the three outcomes for one entry. Null or empty text leaves the slot empty, with nothing kept. Text that rebuilds into an item adds it to the list. Text that throws, or that yields no item, goes into kept unchanged, and only the throwing case logs a warning. It becomes an instance method because it fills this chest's arrays, while Load stays static and still returns null for a line it cannot parse or that parses to nothing.

Contents gets a smaller simplification: it walks the lists directly, since it never uses the index for anything but fetching the list. It remains lazy and yields items in slot order, including any beyond the first in a list. The callers in the dungeon world copy the result into a new list before looping, so they get the same sequence. I stay with nested foreach loops instead of a query call, which would need another import for no gain.

Nothing about the stored form changes: the same object is serialised, with the same position values and an items array of the same length. A test should pin a round trip where one entry is empty, one cannot be rebuilt and one is valid, checking that the unrebuildable text comes back character for character. It should also load lists shorter and longer than 27, and a missing one. For Settle, the case worth pinning is an item with a drop object and no inventory, since that is the branch the old precedence comment guards.

@@ -16,10 +16,10 @@
         /// <summary>
         /// Each slot is a list, but Top, Settle and Save use only its first item.
         /// </summary>
-        internal readonly List<Item>[] slots = new List<Item>[27];
+        internal readonly List<Item>[] slots = new List<Item>[Size];
         // What each slot still holds in saved form: an item the save cannot rebuild now is kept exactly
         // as it was loaded and handed back on the next save, instead of being dropped from the chest.
-        private readonly string[] kept = new string[27];
+        private readonly string[] kept = new string[Size];
         internal bool onIsland;
         internal bool removed;
         internal Action changed;
@@ -33,9 +33,9 @@
         internal Transform lid;
         internal UnityEngine.Vector3 hinge, hingeAxis;
 
-        internal DungeonChest() { for (int i = 0; i < slots.Length; i++) slots[i] = new List<Item>(); }
+        internal DungeonChest() { for (int i = 0; i < Size; i++) slots[i] = new List<Item>(); }
 
-        private static Item Top(List<Item> s) => s.Count > 0 ? s[0] : null;
+        private Item Top(int i) => slots[i].Count > 0 ? slots[i][0] : null;
 
         // A tenth of the way each tick, toward open or shut.
         internal void TickLid()
@@ -50,20 +50,30 @@
         internal void Settle()
         {
             Inventory inv = Inventory.instance;
-            for (int s = 0; s < slots.Length; s++)
+            for (int i = 0; i < Size; i++)
             {
-                Item top = Top(slots[s]);
-                if (top == null) continue;
-                // && binds tighter than ||, so an item dropped in the world counts even when there
-                // is no inventory.
-                bool punt = inv != null && (inv.bagItems.Contains(top) || MinerInv.HandHolding(top) >= 0) || top.GetDropObject() != null;
-                if (!punt) continue;
-                Item keep = top.GetClone();
-                // The copy loses its "mcslot:" entries, and the original is discarded once the
-                // slot holds the copy.
-                keep.data.RemoveAll(d => d != null && d.StartsWith("mcslot:"));
-                slots[s][0] = keep; MinerInv.Discard(top);
+                Item top = Top(i);
+                if (top == null || !HeldElsewhere(inv, top)) continue;
+                // The original is discarded only once the slot holds the copy.
+                slots[i][0] = CleanCopy(top);
+                MinerInv.Discard(top);
             }
+        }
+
+        // Whether an item is also in the player's bag, in a hand or dropped in the world. A drop
+        // counts even when there is no inventory.
+        private static bool HeldElsewhere(Inventory inv, Item it)
+        {
+            if (inv != null && (inv.bagItems.Contains(it) || MinerInv.HandHolding(it) >= 0)) return true;
+            return it.GetDropObject() != null;
+        }
+
+        // A copy of an item without its "mcslot:" entries.
+        private static Item CleanCopy(Item it)
+        {
+            Item copy = it.GetClone();
+            copy.data.RemoveAll(d => d != null && d.StartsWith("mcslot:"));
+            return copy;
         }
 
         /// <summary>
@@ -73,25 +83,29 @@
 
         internal IEnumerable<Item> Contents()
         {
-            for (int s = 0; s < slots.Length; s++)
-                foreach (Item it in slots[s])
+            foreach (List<Item> s in slots)
+                foreach (Item it in s)
                     yield return it;
         }
 
         internal string Save()
         {
-            var s = new Saved { x = cell.x, y = cell.y, z = cell.z, items = new string[slots.Length] };
-            for (int i = 0; i < slots.Length; i++)
+            var s = new Saved { x = cell.x, y = cell.y, z = cell.z, items = new string[Size] };
+            for (int i = 0; i < Size; i++) s.items[i] = WriteSlot(i);
+            return JsonConvert.SerializeObject(s);
+        }
+
+        // A slot's saved text: its live item, or the kept text or "" when there is no item or writing
+        // it fails. A slot that couldn't be rebuilt so saves unchanged.
+        private string WriteSlot(int i)
+        {
+            Item top = Top(i);
+            if (top != null)
             {
-                // Starts from the kept text, so a slot that couldn't be rebuilt saves unchanged. A
-                // live item overwrites it, and if writing the item fails, the kept text or ""
-                // stays.
-                s.items[i] = kept[i] ?? "";
-                Item top = Top(slots[i]); if (top == null) continue;
-                try { s.items[i] = UnityEngine.JsonUtility.ToJson(top.GetSaveInfo()); }
+                try { return UnityEngine.JsonUtility.ToJson(top.GetSaveInfo()); }
                 catch (Exception e) { Plugin.Log.LogWarning($"[chest] keeping slot {i}: {e.Message}"); }
             }
-            return JsonConvert.SerializeObject(s);
+            return kept[i] ?? "";
         }
 
         internal static DungeonChest Load(string line)
@@ -101,16 +115,20 @@
             catch (Exception e) { Plugin.Log.LogWarning($"[chest] unreadable: {e.Message}"); return null; }
             if (s == null) return null;
             var c = new DungeonChest { cell = new Vector3Int(s.x, s.y, s.z) };
-            // Saved slots past 27 are ignored, and a shorter list leaves the rest empty.
-            for (int i = 0; i < Size && s.items != null && i < s.items.Length; i++)
-            {
-                if (string.IsNullOrEmpty(s.items[i])) continue;
-                Item it = null;
-                try { it = Item.CreateFromSaveInfo(UnityEngine.JsonUtility.FromJson<SaveableInfo>(s.items[i])); }
-                catch (Exception e) { Plugin.Log.LogWarning($"[chest] slot {i}: {e.Message}"); }
-                if (it != null) c.slots[i].Add(it); else c.kept[i] = s.items[i];
-            }
+            // Saved slots past Size are ignored, and a shorter list leaves the rest empty.
+            int count = s.items == null ? 0 : Mathf.Min(s.items.Length, Size);
+            for (int i = 0; i < count; i++) c.ReadSlot(i, s.items[i]);
             return c;
+        }
+
+        // Fills a slot from its saved text, keeping the text itself when no item can be rebuilt from it.
+        private void ReadSlot(int i, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            Item it = null;
+            try { it = Item.CreateFromSaveInfo(UnityEngine.JsonUtility.FromJson<SaveableInfo>(text)); }
+            catch (Exception e) { Plugin.Log.LogWarning($"[chest] slot {i}: {e.Message}"); }
+            if (it != null) slots[i].Add(it); else kept[i] = text;
         }
 
         /// <summary>
